An end-game card that lacks its "Panel" child, its grey overlay or the overlay's image gives no useful error. A missing image ends in a bare null reference the moment the card is greyed, and nothing names the card or the missing part.

We want an error naming the card, its parent, the missing part and what the player will not see. The card should carry on with whatever it can still do. Grey-related errors should appear once per card, not on every state change. Complete cards must behave exactly as they do now.

The card depends on three pieces of its hierarchy here: the child found by the name "Panel", the overlay behind _gray, and the image behind _grayImage. None of them is checked before use. The table code attaches this component to card objects at run time with GetOrAddComponent, so nothing at that point guarantees that the object has the layout the component expects. A renamed child or an incomplete prefab is therefore a realistic mistake, and the present lines make it hard to trace.

The clearest failure is the tint. SetGray merges the two flags, switches the overlay, and then assigns _grayImage.color as soon as either flag is on. If _grayImage is unassigned, that assignment throws a null reference that carries neither the card's name nor the reason for the greying. The cant-afford grey is driven by an event, so the exception surfaces inside an event callback. Whether that also stops other cards from hearing the event depends on the event centre and still has to be checked, but one badly built card should not be able to raise the question.

The Panel lookup has a similar gap. SetBaseCardAniInitShow passes the result of transform.Find straight to SetTransActive. Find returns null when no child matches, and what SetTransActive does with null also has to be checked: it either fails inside the helper or quietly does nothing. Neither tells anyone that the card has no "Panel". The table calls SetBaseCardDownAni right after this method, so an exception here would leave the card at its raised spot with no settle animation. I report the gap and return normally, which lets that animation start.

I considered wrapping these calls in a try/catch, but that would also swallow unrelated faults and still not know which piece is absent. Checking all three pieces when the component is enabled is another option. I reject it because the overlay fields are probably filled by the base class, and if that happens later than enabling, every healthy card would log a false error. Checking at the point of use avoids that, and for the overlay I report only when grey is actually wanted.

The two grey cases deserve different outcomes. With no overlay there is nothing to switch, so SetGray returns, and it logs only if isGray is true. With an overlay but no image, the overlay is still switched on and only the colour is lost, so the message says that the grey is shown without its tint. The flags themselves are untouched in both cases.

Take a card named "Card3" under "Hand" with an overlay but no image, and let only the cant-afford flag become true. Today the overlay is activated and the colour assignment then throws. With the new lines the overlay is activated, the log reads "[LWDCardEndgameClickable] Card 'Card3' under 'Hand' has no gray overlay image: cant-afford gray is shown without its tint.", and the method returns. For a complete card with the same flags, both versions activate the overlay and assign _cantAffordGrayColor.

Grey changes can arrive often, so a broken card would flood the console if each one were logged. One flag per component is enough, because a missing overlay returns before the image is ever looked at. The Panel error has no such limit, since showing a base card is probably a rare step and each failed attempt is worth seeing. Pooled cards tend to share a name, so I add the parent's name and pass the component as the log context, which lets the editor select the right object.

A test should pin down that greying a card without an image logs one error, leaves the overlay active and does not throw, and that a second call logs nothing more. It should also check that a card without an overlay stays silent while not grey, that a missing "Panel" still leaves the card at SELECTED_POS, and that common grey on a complete card still gives white.

@@ -3,6 +3,8 @@
  * each animated change sends a select-effect event. Two grey flags, the common grey that follows
  * selecting and the cant-afford grey driven by an event, are merged by SetGray into one overlay.
  * While enabled, the card listens for the pass button, the cant-afford button and theme changes.
+ * A card that lacks its panel, grey overlay or overlay image logs an error naming the missing part
+ * and goes on with what it can still show.
  */
 using DG.Tweening;
 using QFramework;
@@ -47,6 +49,11 @@
         /// </summary>
         private bool _isShowCantAffordGray = false;
 
+        /// <summary>
+        /// 变灰节点缺失是否已报告 false-未报告 true-已报告
+        /// </summary>
+        private bool _grayPartReported = false;
+
         public void SetSelecting(bool selecting)
         {
             _selecting = selecting;
@@ -96,7 +103,14 @@
         public void SetBaseCardAniInitShow()
         {
             _rectTrans.localPosition = SELECTED_POS;
-            transform.Find("Panel").SetTransActive(true);
+            Transform panel = transform.Find("Panel");
+            if (panel == null)
+            {
+                // The card is raised already, so the settle animation can still follow.
+                ReportMissingPart("child 'Panel'", "the base card panel cannot be shown");
+                return;
+            }
+            panel.SetTransActive(true);
         }
 
         public void SetBaseCardDownAni()
@@ -135,9 +149,24 @@
             // Common grey takes priority and shows a white tint; cant-afford grey on its own uses
             // _cantAffordGrayColor.
             bool isGray = _isShowCommonGray || _isShowCantAffordGray;
+            if (_gray == null)
+            {
+                // A missing overlay only matters once grey is wanted.
+                if (isGray)
+                {
+                    ReportMissingGrayPart("gray overlay", "cannot be shown");
+                }
+                return;
+            }
             _gray.SetTransActive(isGray);
             if (isGray)
             {
+                if (_grayImage == null)
+                {
+                    // The overlay is on already, so only its tint is lost.
+                    ReportMissingGrayPart("gray overlay image", "is shown without its tint");
+                    return;
+                }
                 // 普通灰色
                 if (_isShowCommonGray)
                 {
@@ -148,6 +177,23 @@
                     _grayImage.color = _cantAffordGrayColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Grey changes can come often, so each card reports a missing grey part only once.
+        /// </summary>
+        private void ReportMissingGrayPart(string part, string effect)
+        {
+            if (_grayPartReported) return;
+            _grayPartReported = true;
+            string grayKind = _isShowCommonGray ? "common gray" : "cant-afford gray";
+            ReportMissingPart(part, $"{grayKind} {effect}");
+        }
+
+        private void ReportMissingPart(string part, string effect)
+        {
+            string parentName = transform.parent != null ? transform.parent.name : "no parent";
+            Debug.LogError($"[LWDCardEndgameClickable] Card '{gameObject.name}' under '{parentName}' has no {part}: {effect}.", this);
         }
 
         private void OnEnable()
